The two-point path form accepts input that does not describe a path. It checks only that all four limits are filled in, so the same limit can serve twice for one point, or both points can be given by the same pair of limits. The first fixes no point and the second has no length. Treat both as invalid input, also when the same coordinate is written differently, such as 10 and 10.0. Two points that share just one limit must stay valid. The preview should draw a limit that occurs more than once only once.

IsInputValid asks one question of each of the four limits: is its expression defined for its reference. It never compares the limits with one another. Four filled boxes therefore count as a valid path, whatever they say together, and that is the gap I want to close.

Two combinations are filled in but useless. In the first, a point gets the same limit twice, for example the same picked object as both its first and its second limit. A point comes from two limits that meet, and a limit does not meet itself in one place. In the second, both points are built from the same pair of limits, so the path starts and ends at the same spot.

The class serves as the base for girder, plate seam and stiffener paths, so the check belongs here and not in each of the three. What they do with a zero-length path afterwards I would have to check, but probably nothing good comes of it, and the input form is the cheapest place to stop it.

The central question is when two limits are the same. GetEndLimit already answers it by the way it builds them. For an object reference it creates the limit from the expression alone, and the particular reference plays no further part. For a coordinate reference it uses the coordinate and the expression. So two object limits are the same when their expressions match, two coordinate limits are the same when both coordinate and expression match, and an object never equals a coordinate. A reference that is neither gives null there, and I let such references match nothing.

Comparing the EndReference values directly would be shorter, but it would miss one object picked through two different object references, which GetEndLimit treats alike. Following its branches in the same order keeps the comparison in step with what is really created.

For the text I have to choose how tolerant to be. A plain string comparison would let 10 and 10.0 pass as different coordinates. I therefore parse both as numbers with the invariant culture and compare the values, falling back to the trimmed text when either is not a plain number. Object names are compared trimmed but with case respected, because folding case could reject two objects that really differ. I add no distance tolerance either: 10 and 10.001 remain two coordinates, since nothing here tells me what the smallest sensible path is. A frame-style expression and a plain number that happen to land on the same position also still count as different, which errs on the side of accepting.

Coincidence needs one more thought. If the first point is given by objects A1 and B2 and the second by B2 and A1, the limits differ position by position, yet both points are where A1 meets B2. So I compare the pairs in both orders. With coordinates the crossed order only matches if the coordinates match too, so it cannot catch a legitimate path by accident.

Take X 10 and Z 5 for the first point and X 10.0 and Z 5 for the second. Under the present lines all four expressions are defined, so IsInputValid returns true. Under the new lines the first limits match as numbers, the second limits match as well, and the result is false. With object D1 as both limits of the first point, today's answer is again true, and the new one is false whatever the second point holds.

The check must not go too far. X 10 and Z 0 to X 10 and Z 5 is an ordinary path along one coordinate, and the shared X limit is exactly what the user means. Only the first limits match, the second do not, and the crossed comparison fails because X is not Z, so it stays valid. Likewise two points whose second limits are Y 5 and Z 5 keep different second limits, because the coordinate is part of the comparison.

That ordinary case shows the same blind spot in the preview. GetLimitPreview_TypeSpecific calls GetLimitPreview_Expression for every defined limit, so the shared X 10 goes through twice and its geometry is probably laid on top of itself. For that path there are four calls today and three with the new lines, because a limit equal to one already drawn is skipped. The loop already copes with fewer than four limits, since undefined ones are left out, so AdjustIntersectionCurvesForPanelSide gets nothing unusual from a shorter list. The one thing to check is that the preview of an object does not depend on which object reference it came through.

I keep the definedness tests first in both places. The comparison then only ever reads expressions that have passed IsExpressionDefined, and an unfinished form is still invalid for the same reason as before. I also leave the preview running for rejected input: seeing the lines that were chosen helps the user notice that both points sit in the same place. The summaries on the class and on the preview need a word about this, since the preview one says that each defined limit adds its line.

Tests should pin down the rejected cases: one object twice in a point, equal pairs in the same order, equal pairs of objects in crossed order, and 10 against 10.0. They should equally pin down what stays accepted, namely a shared first limit with different second limits, a shared second limit with different first limits, and the same number on two different coordinates. For the preview, a path with one shared limit should yield that limit's geometry once, and a path with four different limits should yield all four as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.StructuralModel.Model;
 using GALDALOR.Commons.StructuralModel.Helpers;
@@ -10,7 +12,7 @@
 /// <summary>
 /// A path between two points, each point given by two limits: a first limit on the panel's first in-plane coordinate
 /// (End11, End21) and a second on its other coordinate (End12, End22). A limit is a coordinate or an object picked in
-/// the drawing.
+/// the drawing. The two limits of a point must differ, and so must the two points; the points may share one limit.
 /// </summary>
 public abstract class AddScantlingsPath_TwoPoints_ViewModel : AddScantlingsPathViewModelBase
 {
@@ -112,6 +114,35 @@
         return endRef.IsCoordinateRef() ? ScantlingsLimitObject.Create<T>(endRef.ToCoordinate(), expression) : null;
     }
 
+    /// <summary>
+    /// Whether two defined limits are one and the same: the same object, whichever object reference it was picked for,
+    /// or the same position on the same coordinate.
+    /// </summary>
+    private static bool IsSameLimit((EndReference Ref, string Expression) first, (EndReference Ref, string Expression) second)
+    {
+        if (first.Ref.IsObjectRef() || second.Ref.IsObjectRef())
+        {
+            return first.Ref.IsObjectRef() && second.Ref.IsObjectRef()
+                   && string.Equals(first.Expression.Trim(), second.Expression.Trim(), StringComparison.Ordinal);
+        }
+        return first.Ref.IsCoordinateRef() && second.Ref.IsCoordinateRef()
+               && first.Ref.ToCoordinate() == second.Ref.ToCoordinate()
+               && IsSamePosition(first.Expression, second.Expression);
+    }
+
+    /// <summary>
+    /// Plain numbers are compared by value, so that 10 and 10.0 are the same; any other expression by its text.
+    /// </summary>
+    private static bool IsSamePosition(string first, string second)
+    {
+        if (double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var firstValue)
+            && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out var secondValue))
+        {
+            return firstValue == secondValue;
+        }
+        return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+    }
+
     protected override void OnPanelSetTypeSpecific(Panel panel)
     {
         UpdateEndReferences();
@@ -120,7 +151,25 @@
     protected override bool IsInputValid()
     {
         return IsExpressionDefined(End11Expression, End11Ref) && IsExpressionDefined(End12Expression, End12Ref)
-               && IsExpressionDefined(End21Expression, End21Ref) && IsExpressionDefined(End22Expression, End22Ref);
+               && IsExpressionDefined(End21Expression, End21Ref) && IsExpressionDefined(End22Expression, End22Ref)
+               && AreEndPointsDistinct();
+    }
+
+    /// <summary>
+    /// Whether the four defined limits give two different points. A point needs two different limits, and the same pair
+    /// of limits gives the same point in either order.
+    /// </summary>
+    private bool AreEndPointsDistinct()
+    {
+        var end11 = (End11Ref, End11Expression.Expression);
+        var end12 = (End12Ref, End12Expression.Expression);
+        var end21 = (End21Ref, End21Expression.Expression);
+        var end22 = (End22Ref, End22Expression.Expression);
+        if (IsSameLimit(end11, end12) || IsSameLimit(end21, end22))
+            return false;
+        var isSamePair = IsSameLimit(end11, end21) && IsSameLimit(end12, end22);
+        var isSamePairCrossed = IsSameLimit(end11, end22) && IsSameLimit(end12, end21);
+        return !isSamePair && !isSamePairCrossed;
     }
 
     protected override void UpdateEndReferences()
@@ -137,18 +186,23 @@
     }
 
     /// <summary>
-    /// Each defined limit of the two points adds its line to the preview.
+    /// Each defined limit of the two points adds its line to the preview. A limit that occurs more than once, such as
+    /// one shared by both points, adds it only once.
     /// </summary>
     protected override void GetLimitPreview_TypeSpecific(List<List<Point3D>> polygons, List<List<Curve>> intersectionCurves, out BoundingBox reducedBounding)
     {
         var boundingBox = GetInitialBoundingBoxForPreview();
         var outputBoundingBox = new BoundingBoxBuilder();
+        var drawnLimits = new List<(EndReference Ref, string Expression)>();
         foreach (var (endRef, expression) in new[] { (End11Ref, End11Expression), (End12Ref, End12Expression), (End21Ref, End21Expression), (End22Ref, End22Expression) })
         {
-            if (IsExpressionDefined(expression, endRef))
-            {
-                GetLimitPreview_Expression(endRef, expression, boundingBox, outputBoundingBox, polygons, intersectionCurves, _panel, _intersectionOptions);
-            }
+            if (!IsExpressionDefined(expression, endRef))
+                continue;
+            var limit = (endRef, expression.Expression);
+            if (drawnLimits.Exists(drawnLimit => IsSameLimit(drawnLimit, limit)))
+                continue;
+            drawnLimits.Add(limit);
+            GetLimitPreview_Expression(endRef, expression, boundingBox, outputBoundingBox, polygons, intersectionCurves, _panel, _intersectionOptions);
         }
         AdjustIntersectionCurvesForPanelSide(intersectionCurves);
         reducedBounding = outputBoundingBox.Union(boundingBox);
